When the results check runs, any rolling object that the backward capsule cast fails to reach gets no rank at all. This happens when an object has rolled off the line or lies beyond the cast's reach. Its player then simply drops out of the standings, even though the stage is still cleared. Stage designers need a per-stage option that places such players at the bottom of the ranking instead, below everyone whose object was measured. Missed players should be ordered among themselves by player number. Stages that leave the option off must rank exactly as they do today.

Right now the check waits until players, stage objects and stock have all stopped or run out. It then shows each rolling object alone and casts a capsule along Vector3.back for 20 units from this object's y and z, at that object's x. Only a hit adds an entry to objData, with the index i standing in as the player number. After sorting by CompareByDistance, each entry is registered through SetPlayerRank, and the stage is set to clear. The comment above the cast says it outright: an object the cast misses gets no rank. So with four players and one object that rolled off the side, only three SetPlayerRank calls happen. The fourth player is probably left with no place at all in whatever the stage manager shows afterwards.

What is missing is a way to say that a miss means last place. I want that as a serialized bool on the component, with a Header in the same style as the existing fields, defaulting to false. Some stages may rely on a miss meaning "no rank", and the test setup only assigns rollingObj, so it would keep today's behaviour untouched.

The misses are collected in their own list of indices, filled in an else branch of the CapsuleCast check. That branch is only taken when the option is on. After the sorted hits are registered, a second loop registers the missed indices in the order they were added. Since the outer loop walks i upwards, that order is player number ascending. If the option is off, the list stays empty and the extra loop does nothing, so the flow is identical to the present one.

I considered the tempting shortcut of pushing misses into objData with a sentinel distance such as float.MaxValue or the cast length of 20. I reject it for three reasons. First, List.Sort is not stable, and CompareByDistance returns 0 for equal distances, so several misses with the same sentinel could come out in any order. Second, a cast length of 20 could tie with a genuine hit at the very end of the sweep, because a hit distance can reach 20. Third, OnDrawGizmos draws a wire sphere of radius objData[i].distance for every entry, which would produce an enormous or misleading sphere for a miss. A separate list keeps objData meaning "measured distances" and leaves the gizmos alone.

Here is an example with three rolling objects. Suppose index 0 hits at 3.2, index 1 misses, and index 2 hits at 1.5. Today the ranks are registered as 2 then 0, and player 1 gets nothing. With the option on, they become 2, 0, then 1. With the option off, they stay 2 then 0.

Take a second example where every cast misses. Today no SetPlayerRank call happens at all, yet SetGameClear(true) still runs. With the option on, the registrations are 0, 1, 2 in index order, so the result at least lists every player. I assume SetPlayerRank probably hands out places in call order. That is what the existing "shortest distance first" loop already depends on, so appending the misses afterwards places them below all hits.

The comment about missed objects getting no rank becomes conditional, so it has to say that a miss gets no rank unless the option is set, in which case it is ranked after all hits. Nothing else about the cast changes: its start point, its 0.99 radius factor and its 20-unit length all stay as they are. The restore steps and SetGameClear(true) are also untouched. The missed list does not need clearing, because once the game is marked clear, Update returns at its first line, so the check runs only once, just like objData.

A test should pin down two cases. In the first, a rolling object is placed outside the cast's reach with the option on, and the assertion is that its index is registered after every object that was hit, with several misses in ascending index order. In the second, the same layout with the option left at its default registers no rank for the missed object, exactly as the existing test setup expects today.

@@ -18,6 +18,10 @@
 	[SerializeField, Header("判定時に非表示にするオブジェクト")]
 	private GameObject[] invisibleObjWhenCheck;
 
+	// 判定で届かなかったオブジェクトの扱い
+	[SerializeField, Header("判定で届かなかったオブジェクトを最下位に登録する")]
+	private bool rankMissedObjLast;
+
 
 	private RaycastHit checkData;
 
@@ -34,6 +38,9 @@
 		}
 	}
 	List<ObjData> objData = new List<ObjData>();
+
+	// 判定で届かなかったオブジェクトの番号（登録順＝番号順）
+	List<int> missedObjNo = new List<int>();
 
 
 	void Update()
@@ -59,12 +66,18 @@
 				CalcManager.mCalcVector3.x = rollingObj[i].transform.position.x;
 				// The capsule spans 1 unit either side in x, with a radius of 0.99 of this
 				// object's local y (0.5 gives 0.495), swept 20 units along -z. An object the cast
-				// misses gets no rank.
+				// misses gets no rank, unless rankMissedObjLast is set; then it is ranked after
+				// every object that was hit, in index order.
 				if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right, transform.localPosition.y * 0.99f, Vector3.back, out checkData, 20))
 				{
 					Debug.Log("No." + i + " : " + checkData.collider.name + "までの距離 : " + checkData.distance);
 					// Index i stands for the player number when ranks are registered.
 					objData.Add(new ObjData(i, checkData.distance));
+				}
+				else if (rankMissedObjLast)
+				{
+					// Index i stands for the player number here as well.
+					missedObjNo.Add(i);
 				}
 				// 判定後にオブジェクト非表示
 				rollingObj[i].gameObject.SetActive(false);
@@ -74,6 +87,8 @@
 			objData.Sort(CompareByDistance);
 			// Shortest distance first.
 			for (int i = 0; i < objData.Count; i++) SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(objData[i].playerNo);
+			// Objects the cast missed follow, in index order, when rankMissedObjLast is set.
+			for (int i = 0; i < missedObjNo.Count; i++) SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(missedObjNo[i]);
 
 			for (int i = 0; i < invisibleObjWhenCheck.Length; i++) invisibleObjWhenCheck[i].gameObject.SetActive(true);
 			for (int i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++) SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).gameObject.SetActive(true);
